In the all-branch view, the transaction analysis report lists every branch for each of 13 months and closes with one grand total. Nothing gives the figures for a single month across branches, so an administrator has to add them up by hand.

Show a bold "Sub Total" row directly below each month's branch rows, covering all six amount columns with two decimals. A month with only one branch row needs none, because the row would repeat the line above it. The grand total must stay what it is today and remain the last row. The single-branch view must not change.

The administrator path in the Load handler lays out one row per branch per month, fills six amount columns with the all-branch setting of -1, and then calls SetTotal. That is the end of the handler. The result is a long run of rows grouped by month, followed by a single figure per column for the whole period. The month grouping is already there in the row order, but the report never uses it.

The gap matters because the month is the natural unit of this view. With two branches the grid holds 26 branch rows, and whoever compares one month with the next has to add pairs of cells in six columns. With more branches it gets worse, since each month's block grows by a row for every branch.

The main difficulty is the grand total. By the comment at its call, SetTotal sums whole columns, so any subtotal present in the grid when it runs is counted on top of the branch rows it summarises. With one subtotal for every month the total comes out doubled. Order is therefore the heart of the design: the subtotals go in after SetTotal has written its figures. The total is then plain text in a cell, and inserting rows above it cannot alter it.

An alternative is to lay the subtotal rows out together with the branch rows and fill them later. I reject that because the fills match query rows to grid rows through the Month cell and the hidden Order and DateFormat cells, and a subtotal row has no branch to put in DateFormat. Every fill would need to recognise and skip such rows, and the total would need the same exception. Inserting them at the end leaves the fills and the total alone.

For finding the blocks I rely on the cells that already identify a month. The Month cell carries the year number and the Order cell carries the month number, so two neighbouring rows belong together when both values agree. Comparing both is necessary because 13 months contain the same month number twice, at the two ends. I could instead step through the grid in strides of the branch count, but that count would have to be carried over from the layout step, whereas the cells say directly where a block starts.

The walk goes from the bottom up. SetTotal leaves a spacer and the totals row at the end, so the last branch row sits at Rows.Count - 3. Each insertion lands just below the block being handled and shifts only rows that are already finished, so the indexes of the remaining blocks stay correct without any offset. Going downwards would need a running correction for every row already inserted.

Take two branches over 13 months. Today the grid has 28 rows: 26 branch rows at indexes 0 to 25, the spacer at 26 and the total at 27. The walk starts at 25, finds 24 as the start of that block, inserts at 26 and continues from 23. At the end there are 13 more rows, 41 in all, with the first subtotal at index 2 and the grand total at index 40, still the last row.

For the figures, suppose the two rows of one month show 1200.00 and 300.50 in the Date column. At present those two cells are all the grid says about the month. With the change, the row below them carries "Sub Total" in the Year column and 1500.50 in the Date column. If the second branch has no amount for that month, its cell is empty, contributes nothing, and the subtotal reads 1200.00.

The amounts are read back from the cells with double.TryParse under the current culture. The cells presumably hold text formatted under that same culture, so the parse should reverse it, group separators included. Working from the displayed text also means that the subtotal agrees with what the reader sees above it. A cell that does not parse is left out of the sum, so one unexpected value cannot stop the report from opening. The configured numeric format probably produces nothing beyond digits and separators, but that should be checked if it can carry a currency sign.

A month with a single branch row gets no subtotal. The extra row would only repeat the line above it, and for a company with one branch it would double the length of the report for no gain. When there are no branch rows at all, the grid has only the two closing rows, the starting index is -1 and the loop does not run.

Bolding belongs in the Shown handler, where the totals row is already bolded, so I keep it there instead of styling rows during Load. The handler has to know which rows are subtotals. I hold on to the DataGridViewRow objects, not their numbers, because each later insertion further up pushes the earlier ones down. The row's Index property gives the right position at the moment of bolding. This needs the System.Collections.Generic namespace.

The single-branch path never calls the new step, so its list of subtotal rows stays empty and its Shown handler bolds only the last row, as it does now. The constructor keeps its signature, and the two places in the main forms that create this report with no arguments work as before. Several comments need to follow the behaviour: the description at the top says that totals come last and that the grid is the only shared state, and the comments on the Load order make similar claims.

Tests should pin down the grand total first: with several branches, its six cells must equal the sum of the branch rows alone. Next comes placement, with one subtotal directly below each month's rows and the grand total still at the end. A range that begins and ends in the same calendar month a year apart shows that the two blocks stay separate. A single-branch list should give no subtotal rows at all.

One thing to confirm is whether the base form or the grid control recalculates column sums later, for example when exporting or printing. If something does call the column sum again after Load, it would now include the subtotals, although it would already be counting the totals row today. Within this handler nothing runs after the subtotals are placed, so the figures on screen are safe.

@@ -5,10 +5,13 @@
  * other lays out a row per branch per month for the 13 months ending at the software date, across
  * all branches. Each path then fills six amount columns; every fill runs the stored procedure
  * through GetInvMonthWiseAmount and matches its rows to grid rows by the hidden Month, Order and
- * DateFormat cells. The grid is the only shared state, so rows must exist before amounts are
- * filled and totals come last; Shown then bolds the final row.
+ * DateFormat cells. The steps share the grid, so rows must exist before amounts are filled, and
+ * the totals row follows the amounts. The all-branch path finally inserts a subtotal row below
+ * each month's branch rows, after the totals so that they do not count it. Shown then bolds the
+ * final row and the subtotal rows, which are remembered in SubTotalRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -19,6 +22,17 @@
 {
     public partial class frmTransactionAnalysisReport : ReportForm
     {
+        /// <summary>
+        /// The names of the six amount columns that every monthly subtotal row covers.
+        /// </summary>
+        private static readonly string[] AmountColumns = { "Date", "DEBIT", "CREDIT", "Debit_Amount", "Credit_Amount", "Balance_Amount" };
+
+        /// <summary>
+        /// The subtotal rows in the grid, kept as row objects because their indexes shift while
+        /// further rows are inserted above them.
+        /// </summary>
+        private readonly List<DataGridViewRow> SubTotalRows = new List<DataGridViewRow>();
+
         /// <summary>
         /// Sets up the form and registers it as a child of the application's main window.
         /// </summary>
@@ -206,6 +220,73 @@
             }
         }
         /// <summary>
+        /// Inserts a subtotal row below each month's block of branch rows. It must run after
+        /// SetTotal, which would otherwise count the subtotals on top of the branch rows.
+        /// </summary>
+        private void SetMonthSubTotals()
+        {
+            // SetTotal has closed the grid with a spacer and the totals row, so the last branch
+            // row is the third row from the end.
+            int iLastRow = dgvReport.Rows.Count - 3;
+            // The blocks are handled from the bottom up, so an inserted row never shifts a block
+            // that is still to come.
+            while (iLastRow >= 0)
+            {
+                int iFirstRow = GetMonthBlockStart(iLastRow);
+                // A single branch row would only be repeated by its subtotal.
+                if (iFirstRow < iLastRow) InsertSubTotalRow(iFirstRow, iLastRow);
+                iLastRow = iFirstRow - 1;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first row that belongs to the same month as the given row.
+        /// </summary>
+        private int GetMonthBlockStart(int iLastRow)
+        {
+            // The Month cell holds the year number and the Order cell the month number. Both are
+            // compared, because 13 months contain the same month number twice.
+            object oYear = dgvReport.Rows[iLastRow].Cells["Month"].Value;
+            object oMonth = dgvReport.Rows[iLastRow].Cells["Order"].Value;
+            int iFirstRow = iLastRow;
+            while (iFirstRow > 0
+                && object.Equals(dgvReport.Rows[iFirstRow - 1].Cells["Month"].Value, oYear)
+                && object.Equals(dgvReport.Rows[iFirstRow - 1].Cells["Order"].Value, oMonth))
+            {
+                iFirstRow = iFirstRow - 1;
+            }
+            return iFirstRow;
+        }
+        /// <summary>
+        /// Inserts one subtotal row directly below the given block and remembers it for Shown.
+        /// </summary>
+        private void InsertSubTotalRow(int iFirstRow, int iLastRow)
+        {
+            dgvReport.Rows.Insert(iLastRow + 1, 1);
+            DataGridViewRow drSubTotal = dgvReport.Rows[iLastRow + 1];
+            // The label goes in the Year column, as it does in the totals row.
+            drSubTotal.Cells["Year"].Value = "Sub Total";
+            foreach (string sColumn in AmountColumns)
+            {
+                drSubTotal.Cells[sColumn].Value = SumBlockColumn(sColumn, iFirstRow, iLastRow).ToString("0.00");
+            }
+            SubTotalRows.Add(drSubTotal);
+        }
+        /// <summary>
+        /// Adds up the amounts shown in one column from iFirstRow to iLastRow, both included.
+        /// </summary>
+        private double SumBlockColumn(string ColumnName, int iFirstRow, int iLastRow)
+        {
+            double dSum = 0;
+            for (int i = iFirstRow; i <= iLastRow; i++)
+            {
+                double dAmt;
+                // A cell without an amount is empty, does not parse and adds nothing.
+                if (double.TryParse(Convert.ToString(dgvReport.Rows[i].Cells[ColumnName].Value), out dAmt))
+                    dSum = dSum + dAmt;
+            }
+            return dSum;
+        }
+        /// <summary>
         /// Runs the monthly-amount stored procedure for one account group, branch and as-of date,
         /// and returns its result set.
         /// </summary>
@@ -231,7 +312,8 @@
         #region Form Events
         /// <summary>
         /// Builds and fills the whole report. The order matters: columns, then rows, then amounts,
-        /// then totals, because each step reads what the one before it produced.
+        /// then totals, then the monthly subtotals of the all-branch view, because each step reads
+        /// what the ones before it produced.
         /// </summary>
         private void frmInventoryAnalysisReport_Load(object sender, EventArgs e)
         {
@@ -259,9 +341,10 @@
                 SetColumnsWiseAmount("" + "D" + "" + "e" + "" + "b" + "" + "i" + "" + "t" + "" + "_" + "" + "A" + "" + "m" + "" + "o" + "" + "u" + "" + "n" + "" + "t" + "" + "", "" + "I" + "" + "N" + "" + "C" + "" + "O" + "" + "M" + "" + "E" + "" + "_" + "" + "G" + "" + "R" + "" + "O" + "" + "U" + "" + "P" + "" + "", -1, ZenbeVia.General.SoftwareDate);
                 SetColumnsWiseAmount("" + "B" + "" + "a" + "" + "l" + "" + "a" + "" + "n" + "" + "c" + "" + "e" + "" + "_" + "" + "A" + "" + "m" + "" + "o" + "" + "u" + "" + "n" + "" + "t" + "" + "", "" + "P" + "" + "U" + "" + "R" + "" + "C" + "" + "H" + "" + "A" + "" + "S" + "" + "E" + "" + "_" + "" + "G" + "" + "R" + "" + "O" + "" + "U" + "" + "P" + "" + "", -1, ZenbeVia.General.SoftwareDate);
                 SetColumnsWiseAmount("" + "C" + "" + "r" + "" + "e" + "" + "d" + "" + "i" + "" + "t" + "" + "_" + "" + "A" + "" + "m" + "" + "o" + "" + "u" + "" + "n" + "" + "t" + "" + "", "" + "P" + "" + "U" + "" + "R" + "" + "C" + "" + "H" + "" + "A" + "" + "S" + "" + "E" + "" + "_" + "" + "G" + "" + "R" + "" + "O" + "" + "U" + "" + "P" + "" + "", -1, ZenbeVia.General.SoftwareDate);
-                // Totals are appended last because SetTotal sums whole columns and adds the rows
-                // the Shown handler then bolds.
+                // SetTotal sums whole columns, so it runs once all amounts are filled and before
+                // the subtotal rows exist; they are inserted above its closing rows.
                 SetTotal();
+                SetMonthSubTotals();
             }
         }
         /// <summary>
@@ -391,6 +474,11 @@
             // The last grid row is the totals row that SetTotal appended, so this bolds the
             // totals.
             dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+            // The list is empty in the single-branch view, which has no monthly subtotals.
+            foreach (DataGridViewRow drSubTotal in SubTotalRows)
+            {
+                dgvReport.SetRowBold(drSubTotal.Index);
+            }
         }
         #endregion
     }
